Choosing an avatar, either while registering or when changing it later, opens the image picker with no starting folder, so where the user lands is left to the platform. Someone who crops badly and wants the neighbouring photo may have to navigate there again.

Both avatar pickers should open in the user's Pictures folder the first time. After that they should open in the folder the last avatar image was picked from, for as long as the app runs. If that folder has since disappeared, fall back to Pictures. Cancelling must not change the remembered folder. Titles, accepted image types and cropping stay as they are.

Both avatar handlers build a FilePickerOpenOptions with a title, AllowMultiple set to false and one image file type, and nothing else. SuggestedStartLocation is never set, so the starting folder is whatever the platform's dialog decides. Some platforms probably remember a folder by themselves, but this code neither asks for that nor guarantees it, and nothing steers the first pick towards the place where pictures usually live.

Avatar picking is also a task people repeat. The picked image goes straight to a crop dialog, and if the framing turns out badly the natural next step is to open the picker again and take another photo from the same folder. So the useful rule is the folder of the last successful pick, with Pictures as the default when there is none.

The two handlers contain the same picker call, character for character, down to the pattern list. Putting start-folder logic into each would mean two copies of the lookup and of the remembering, and they could easily drift apart. I therefore move the picker call into one private method, PickAvatarPathAsync, which takes the storage provider and returns the local path or null. Each handler keeps its own checks before the call and its own blank-path check after it, so the register flow still insists on a Window owner before the picker opens, and the change flow still only needs a provider at that point.

For the memory I keep a path string and not the IStorageFolder object. A stored folder object would still point at a directory that may have been deleted or unplugged, and how a dialog treats such a start location is up to the platform. Resolving the string again through TryGetFolderFromPathAsync on each open should yield null when the folder is gone, and the method then asks for WellKnownFolder.Pictures. If that is null as well, SuggestedStartLocation is null, which is exactly what the pickers pass today.

The field is static. I expect the panel can be created more than once while the app runs, and an instance field would forget the folder each time that happens. It also lets a folder used during registration serve a later avatar change. I do not write it to disk: that would need a setting and a storage format, which is more than this convenience deserves.

Take a first pick of C:\Photos\Trip\me.png. Under the present lines the picker opens with no suggested location, the path comes back, and the next picker again opens with none. Under the new lines the first picker suggests Pictures, the same path comes back, and C:\Photos\Trip is remembered, so the next picker suggests that folder from either handler. If Trip is deleted in between, the suggestion returns to Pictures. If the user cancels, the file list is empty, the path is null, the handler returns as it does now, and the remembered folder stays as it was.

The folder is remembered as soon as a local path exists, before cropping. That is deliberate, since abandoning the crop is precisely the case where the user wants to return to the same place. A picked file with no local path also gives null, so it is ignored as before and leaves the memory alone. The one cost is on a platform that restores its own last folder across app runs: the first pick of each run now suggests Pictures instead. I accept that in exchange for predictable behaviour.

A test should use a fake storage provider that records the options it receives. It should pin down Pictures on the first open, the parent folder after a pick, the same folder after a cancel, and Pictures again once the folder no longer resolves, with title and patterns unchanged throughout. Because the field is static, such tests must not depend on their order. The existing test that hosts a parameterless AccountPanel in a 560 by 900 window is unaffected, as nothing here runs until an avatar button is clicked.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,6 +31,10 @@
     private nint _savedImc;
     private nint _savedLayout;
     private bool _imeStateSaved;
+
+    // Folder of the last picked avatar image. Static, so it outlives a single panel
+    // instance and is shared by the register and change-avatar pickers.
+    private static string? _lastAvatarFolder;
 
     [DllImport("imm32.dll")]
     private static extern nint ImmAssociateContext(nint hWnd, nint hImc);
@@ -278,13 +284,7 @@
         {
             return;
         }
-        var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "选择头像",
-            AllowMultiple = false,
-            FileTypeFilter = [new FilePickerFileType("图片") { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.bmp"] }],
-        });
-        var path = files.FirstOrDefault()?.TryGetLocalPath();
+        var path = await PickAvatarPathAsync(storage);
         if (string.IsNullOrWhiteSpace(path))
         {
             return;
@@ -298,24 +298,47 @@
         }
     }
 
-    private async void ChangeAvatar_Click(object? sender, RoutedEventArgs e)
-    {
-        if (DataContext is not AccountViewModel vm)
-        {
-            return;
-        }
-        var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
-        if (storage is null)
-        {
-            return;
-        }
+    /// <summary>
+    /// Lets the user pick an avatar image and returns its local path, or null when the
+    /// picker was cancelled or the file has no local path. Opens in the folder of the
+    /// previous pick, or in Pictures when there is none.
+    /// </summary>
+    private static async Task<string?> PickAvatarPathAsync(IStorageProvider storage)
+    {
+        // A remembered folder that no longer exists resolves to null, so Pictures takes over.
+        var start = _lastAvatarFolder is null
+            ? null
+            : await storage.TryGetFolderFromPathAsync(_lastAvatarFolder);
+        start ??= await storage.TryGetWellKnownFolderAsync(WellKnownFolder.Pictures);
+
         var files = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "选择头像",
             AllowMultiple = false,
+            SuggestedStartLocation = start,
             FileTypeFilter = [new FilePickerFileType("图片") { Patterns = ["*.png", "*.jpg", "*.jpeg", "*.webp", "*.bmp"] }],
         });
         var path = files.FirstOrDefault()?.TryGetLocalPath();
+        // Remembered before cropping, so a cancelled crop still leads back to the same folder.
+        if (!string.IsNullOrWhiteSpace(path))
+        {
+            _lastAvatarFolder = Path.GetDirectoryName(path);
+        }
+        return path;
+    }
+
+    private async void ChangeAvatar_Click(object? sender, RoutedEventArgs e)
+    {
+        if (DataContext is not AccountViewModel vm)
+        {
+            return;
+        }
+        var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
+        if (storage is null)
+        {
+            return;
+        }
+        var path = await PickAvatarPathAsync(storage);
         if (string.IsNullOrWhiteSpace(path))
         {
             return;
